Setting identifiers are a task ID and a property name joined by a dot, and reading one back always splits at the first dot. A task whose own ID contains a dot therefore gets an identifier that reads back as a different task and a wrong property name, with no error. A caller that knows which task IDs exist should be able to supply them and get the right task and property back. Callers that supply nothing must see exactly what they see today, and the identifiers themselves must keep their present form, since they are saved.

BuildIdentifierForTaskSetting joins a task ID and a property name with a dot, and ParseIdentifierForTaskSetting undoes that by splitting on dots. The comment on the build side already admits the gap: the pair survives the round trip only when the task ID has no dot in it, because parsing takes the first dot as the boundary. Nothing on the build side refuses a dotted task ID, so an identifier that can't be read back correctly is easy to produce.

Take task ID "load.csv" and property "Path". Building gives "load.csv.Path". Parsing that today gives the task ID "load" and the property name "csv.Path". Both halves look plausible and no exception is thrown, so whoever receives them goes looking for a task that doesn't exist or, worse, finds an unrelated task that happens to be called "load". A wrong answer that passes for a right one is harder to track down than the exception this method reserves for identifiers it can't split at all.

The string alone doesn't hold enough information to fix this. "load.csv.Path" could equally be task "load" with a nested property "csv.Path", and moving the split to the last dot would merely trade one failure for another: "t1.Options.Path" would stop meaning property "Options.Path" on task "t1". Escaping dots in the task ID while building would remove the ambiguity, but Identifier is an XML attribute on a serialisable class, so identifiers already saved would be read under different rules from new ones. I don't want to touch the stored form for this.

What resolves the ambiguity is knowing which tasks exist. ManagedSettingsHelper calls the parser from a method that already receives the list of child tasks, so at least one caller is in a good position to supply the IDs. I'll therefore let the parser accept an optional sequence of known task IDs. It defaults to null, so the existing one-argument call compiles as it stands and reaches the same first-dot split as before. Having that helper pass its IDs is a natural follow-up, but it belongs there and not in this class.

When IDs are supplied, the match has to be the whole ID followed by a dot, at the very start of the identifier. Checking the dot as well matters: with a known ID "load", an identifier "loader.Path" must not match. I use an ordinal comparison because these are machine identifiers and shouldn't depend on the current culture. With "load.csv" among the known IDs, "load.csv.Path" now gives "load.csv" and "Path", the property name being everything after the ID and its dot.

More than one known ID can match. If both "t1" and "t1.Options" exist, "t1.Options.Path" fits either of them, and the string can't say which was meant. I pick the longest, so the result is "t1.Options" and "Path". That makes the outcome independent of the order in which the IDs arrive, and it is the only choice that lets the dotted task be reached at all. The price is that a nested property "Options.Path" on "t1" is shadowed in that one situation, so the rule should be written in the documentation comment where a caller will meet it.

If no known ID matches, I fall back to the first-dot split and don't throw. The identifier may refer to a task that has since been removed, and a caller that supplies IDs probably still wants the two parts so it can decide what to do about it. The exception keeps its present meaning: a null identifier, or one without a dot, still ends there, known IDs or not. An identifier "t1" with "t1" known is such a case, since there is no dot after the ID and hence no property part.

Null entries in the sequence need care, because concatenating null with a dot yields just a dot, and an identifier with a leading dot would then match an ID that has no length to read. I skip null and empty entries together. Skipping empty ones costs nothing, since an identifier with a leading dot already yields an empty task ID from the ordinary split. The lookup goes into a small private method, so the parsing method still reads as one short decision, and the comment on the build side has to change because its round-trip condition now holds only when no IDs are supplied.

Tests should pin the default first: "t1.Path" and "load.csv.Path" without IDs give the same parts as now. With IDs, they should cover the dotted ID, the longest match with the IDs in both orders, the "loader.Path" near miss, the fallback when nothing matches, a sequence containing null, and the exception for an identifier without a dot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Quaberia.Core;
@@ -22,8 +23,9 @@
 
         /// <summary>
         /// Example: taskId "t1" and propertyName "Path" give "t1.Path". The pair round-trips
-        /// through ParseIdentifierForTaskSetting only when taskId contains no dot, because parsing
-        /// splits at the first dot.
+        /// through ParseIdentifierForTaskSetting without known task IDs only when taskId contains
+        /// no dot, because parsing then splits at the first dot. To read back a taskId that
+        /// contains dots, pass the known task IDs when parsing.
         /// </summary>
         internal static string BuildIdentifierForTaskSetting(string taskId, string propertyName)
         {
@@ -33,17 +35,34 @@
 
         /// <summary>
         /// Splits up an identifier for a task setting into its constituent
-        /// parts of task ID and property name.
+        /// parts of task ID and property name. The split is at the first dot,
+        /// unless the identifier starts with one of the known task IDs
+        /// followed by a dot; the split is then right after that task ID.
         /// </summary>
         /// <param name="identifier">The identifier to split</param>
+        /// <param name="knownTaskIds">
+        /// The IDs of the tasks that the identifier may refer to, or null if
+        /// they are not known. If several of them match, the longest wins, so
+        /// with "t1" and "t1.Options" known, "t1.Options.Path" gives
+        /// ("t1.Options", "Path").
+        /// </param>
         /// <returns>
         /// A tuple containing the task ID and property name, in that order
         /// </returns>
         /// <exception cref="Exception">
         /// If the identifier is not a valid task setting identifier
         /// </exception>
-        internal static (string taskId, string propertyName) ParseIdentifierForTaskSetting(string identifier)
+        internal static (string taskId, string propertyName) ParseIdentifierForTaskSetting(
+            string identifier,
+            IEnumerable<string> knownTaskIds = null)
         {
+            string knownTaskId = FindKnownTaskId(identifier, knownTaskIds);
+            if (knownTaskId != null)
+            {
+                // Skip the task ID and the dot that follows it.
+                return (knownTaskId, identifier.Substring(knownTaskId.Length + 1));
+            }
+
             // A null identifier, or one without a dot, falls through to the exception.
             if ((identifier != null) && (identifier.Contains(".")))
             {
@@ -57,6 +76,29 @@
             }
 
             throw new Exception("'" + identifier + "' is not a valid task setting identifier");
+        }
+
+        /// <summary>
+        /// Finds the longest known task ID that starts the identifier and is
+        /// followed by a dot.
+        /// </summary>
+        /// <param name="identifier">The identifier to search</param>
+        /// <param name="knownTaskIds">The task IDs to look for, or null</param>
+        /// <returns>
+        /// The matching task ID, or null if there is none
+        /// </returns>
+        private static string FindKnownTaskId(string identifier, IEnumerable<string> knownTaskIds)
+        {
+            if ((identifier == null) || (knownTaskIds == null))
+            {
+                return null;
+            }
+
+            return knownTaskIds
+                .Where(id => !string.IsNullOrEmpty(id)
+                    && identifier.StartsWith(id + ".", StringComparison.Ordinal))
+                .OrderByDescending(id => id.Length)
+                .FirstOrDefault();
         }
 
         /// <summary>
